When the main/backup function is switched off in the settings, the bound element goes disabled and its context menu no longer opens. The Settings entry in that menu is then out of reach, so the function cannot be switched back on from there. The menu also never shows which state is active. Please keep the whole menu, including entries the host put there, available on a disabled element. Main and Backup should be greyed out while the function is off, the active one should carry a check mark, and the element should follow the setting once the settings window call returns.

The heart of the problem is one assignment in InternalRefresh: the element's IsEnabled is copied from the handler's Enabled setting on every refresh. That is sensible for the element itself, but WPF by default does not open a context menu on a disabled element. The menu hangs on that same element, so the setting that greys out the element also takes away the menu that leads to the settings window.

That makes switching off a one-way street from this element. Take Settings.Enabled as false and let a StateChanged event arrive: InternalRefresh sets IsEnabled to false, a right click then gives nothing, and the Settings entry cannot be chosen. There may well be another route to the settings elsewhere in the program, but a control that offers its own settings entry should not lose it exactly when the user needs it.

The second gap is smaller but sits in the same menu. InitContextMenu builds the three entries through one reused local variable, gives each a header and a click handler, and keeps no reference to any of them. Nothing can later mark Main or Backup as active or grey them out. Once the menu is allowed to open on a disabled element this stops being cosmetic, because two active entries would then offer a switch the setting has just ruled out.

For reaching the menu I rely on ContextMenuService.SetShowOnDisabled, which is the platform's own answer to this situation. The alternative would be to leave the element enabled and only make it look disabled, but then its own click behaviour would stay alive while the function is off, and anything that reads IsEnabled would get a different answer. Keeping the assignment and relaxing only the menu rule changes far less.

That option applies to the menu as a whole. If the element already has a menu, our entries are appended to it after a separator, so the host's own entries become reachable on a disabled element too. I accept that rather than toggling entries this class does not own: writing their IsEnabled could overwrite a binding or a value the host has set, and restoring it reliably is awkward. They keep whatever enabled state they have, and the task says plainly that the whole menu stays available.

To update Main and Backup later I hold them in two readonly fields, created with their headers where they are declared. The click handlers and the order of the entries stay as they are: Main, Backup, Settings. The Settings entry needs no field, since it is never greyed out or checked. I set IsChecked without making the entries checkable, so a click does not flip the mark by itself; it always reflects the handler's state and never a guess about what the click achieved.

The timing of the update matters, because the constructor deliberately runs no refresh. If I updated the entries only from InternalRefresh, a menu opened before the first StateChanged event would show no mark and two active entries regardless of the setting. So the entries are also brought up to date whenever the menu opens. The refresh path still updates them as well, which covers a state change that happens while the menu is already on screen.

This has one consequence before the first event. Today the element may still be enabled at that point although the setting is off, and Main and Backup can then be clicked. With the new lines they appear grey in that case. I consider that the correct reading of the setting, and it matches what the user would meet after the first refresh anyway, when the present code blocks the menu entirely.

Then there is the way back on. Element_Settings_Click only opens the window, so even with a reachable entry the element could stay grey until the next StateChanged event. I therefore match the element and the entries to the setting right after ShowSettingsWindow returns. The second argument, true, probably makes the call wait until the window closes, but that still has to be checked. If it returns earlier, the entries are still correct at the next opening, and the element itself follows at the next refresh.

I keep that step narrower than a full refresh. InternalRefresh also colours the element and writes the state name, and the comment in the constructor promises that the look stays untouched until the first StateChanged event. Running all of it after the settings window would break that promise for no benefit. A small shared method that handles only IsEnabled and the two entries serves both callers, and the constructor comment gets a sentence saying that the enabled state alone may change earlier. Both callers run on the UI thread, since one is a click handler and the other goes through the dispatcher.

Two inputs show the difference. With Enabled false and State Backup, a refresh today disables the element and no menu opens; afterwards the element is just as disabled, but the menu opens with Main and Backup grey, Backup checked and Settings active. With Enabled true and State Main, the menu opens today with three plain entries; afterwards it shows the same three, all active, with the check mark on Main. For State None neither entry is checked.

A test needs an STA thread and a handler whose setting and state can be controlled. It should pin down that ShowOnDisabled is true on the element after construction, that raising Opened before any StateChanged event gives the right IsEnabled and IsChecked values, and that a refresh with the setting off leaves the Settings entry enabled. A case with an existing menu should confirm that the host's entries keep their own IsEnabled. The actual right click on a disabled element is best tried by hand, because it depends on WPF's input handling.

@@ -3,6 +3,9 @@
  * Backup and open its settings window. Each StateChanged event marshals InternalRefresh onto the
  * dispatcher. InternalRefresh enables the element according to the settings, colors it by state
  * with SetBrush(Color) from the base class, and shows the state name in upper case.
+ * The context menu also opens while the element is disabled, so the settings stay reachable. Its
+ * Main and Backup items are grayed out while the handler is disabled in the settings, and the item
+ * of the active state is checked.
  */
 using evdaro.Communication.MainBackup;
 using System;
@@ -23,13 +26,18 @@
     private readonly FrameworkElement _control;
     private string _content;
 
+    // Kept as fields because their enabled and checked states follow the handler.
+    private readonly MenuItem _mainMenuItem = new() { Header = Strings.Main };
+    private readonly MenuItem _backupMenuItem = new() { Header = Strings.Backup };
+
     public CommunicationWithContentControl(evdaro.Communication.MainBackup.MainBackupHandler mainBackupHandler, FrameworkElement element) : base(element)
     {
         _mainBackupHandler = mainBackupHandler;
         _control = element;
         _content = (element as ContentControl)?.Content as string ?? "";
         // No refresh runs in the constructor, so the element keeps its current look until the
-        // first StateChanged event.
+        // first StateChanged event. Only its enabled state can change earlier, after the settings
+        // window has been opened from the context menu.
         _mainBackupHandler.StateChanged += MainBackupHandler_StateChanged;
         InitContextMenu();
     }
@@ -52,15 +60,21 @@
             contextMenu.Items.Add(new Separator());
         }
 
-        var item = new MenuItem { Header = Strings.Main };
-        item.Click += Element_Main_Click;
-        contextMenu.Items.Add(item);
-        item = new MenuItem { Header = Strings.Backup };
-        item.Click += Element_Backup_Click;
-        contextMenu.Items.Add(item);
-        item = new MenuItem { Header = Strings.Settings };
-        item.Click += Element_Settings_Click;
-        contextMenu.Items.Add(item);
+        _mainMenuItem.Click += Element_Main_Click;
+        contextMenu.Items.Add(_mainMenuItem);
+        _backupMenuItem.Click += Element_Backup_Click;
+        contextMenu.Items.Add(_backupMenuItem);
+        var settingsItem = new MenuItem { Header = Strings.Settings };
+        settingsItem.Click += Element_Settings_Click;
+        contextMenu.Items.Add(settingsItem);
+
+        // The menu can be opened before the first StateChanged event, so the items are also
+        // updated each time it opens.
+        contextMenu.Opened += ContextMenu_Opened;
+
+        // WPF does not open the context menu of a disabled element by default. Without this the
+        // settings could not be reached to enable the handler again.
+        ContextMenuService.SetShowOnDisabled(_control, true);
     }
 
     private void Communication_ClientConnectionStateChanged(object? sender, evdaro.Communication.ClientConnectionStateChangedEventArgs e)
@@ -78,6 +92,36 @@
     /// dispatcher.
     /// </summary>
     private void Refresh() => Application.Current?.Dispatcher?.Invoke(InternalRefresh);
+
+    private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+    {
+        UpdateMenuItems();
+    }
+
+    /// <summary>
+    /// Enables or disables the element to match the handler's Enabled setting and updates the
+    /// menu items. Color and content are left alone. Must run on the UI thread.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        _control.IsEnabled = _mainBackupHandler.Settings.Enabled;
+        UpdateMenuItems();
+    }
+
+    /// <summary>
+    /// Grays out the Main and Backup items while the handler is disabled and checks the item of
+    /// the active state. In any other state neither item is checked.
+    /// </summary>
+    private void UpdateMenuItems()
+    {
+        var enabled = _mainBackupHandler.Settings.Enabled;
+        var state = _mainBackupHandler.State;
+
+        _mainMenuItem.IsEnabled = enabled;
+        _mainMenuItem.IsChecked = state == MainBackupStates.Main;
+        _backupMenuItem.IsEnabled = enabled;
+        _backupMenuItem.IsChecked = state == MainBackupStates.Backup;
+    }
     
     private void Element_Main_Click(object sender, RoutedEventArgs e)
     {
@@ -92,6 +136,10 @@
     private void Element_Settings_Click(object sender, RoutedEventArgs e)
     {
         _mainBackupHandler.Settings.ShowSettingsWindow(Strings.Settings, true);
+
+        // The Enabled setting may have been changed in the window, so it is applied here without
+        // waiting for the next StateChanged event.
+        RefreshAvailability();
     }
 
     private void InternalRefresh()
@@ -100,9 +148,9 @@
         
         try
         {
-            // The element is enabled or disabled to match the handler's Enabled setting on every
-            // refresh.
-            _control.IsEnabled = _mainBackupHandler.Settings.Enabled;
+            // The element and its menu items are matched to the handler's Enabled setting on
+            // every refresh.
+            RefreshAvailability();
 
             // TryFindResource returns an object, so a resource found under one of these keys must
             // be a Color, or the cast throws InvalidCastException. A missing resource falls back
